The team-travel text comes out empty when the product is a finance card, and a signed prop shows its name but not how many were given. Both should say what the product is and how many, so players can read the full result. Other kinds should read as they do now.

TeamtravelProductInfo picks its text by product kind. Textbooks, for instance, give a label from gameTextDic, a colon, the ColorName and the count in full-width brackets. The prop case returns propsVO.ColorName and nothing else, so count never reaches the text. Finance cards have no case at all, so they drop to the final empty string. In both situations the object holds the information and the text leaves it out.

I want props and finance cards to end with the same bracketed count that textbooks use, so the lines read alike. I don't give either one a label. Props have none today, and a label for finance cards would need a new entry in gameTextDic. Since the dictionary indexer throws on a missing key, depending on a key that may not exist would turn a blank line into an exception. Starting with the name avoids that. For finance cards I resolve the object through cm.GetFinanceCardVO and read its name. Changing the shared empty return instead would be wrong, because a kind with no case should still give an empty string.

Take a prop with a count of 3 whose ColorName is X. It gives X today and will give X（× 3）。 afterwards. A finance card named Y with a count of 2 gives an empty string today and will give Y（× 2）。 afterwards. I print the count even when it is 1, as the textbook line does, so a single prop also gains the brackets and the closing full stop. Themes keep their label and name without a count, because that text isn't part of this request.

The summary above the property says props give only the name and finance cards give an empty string, so it has to change too. Tests should pin a prop and a finance card at counts of 1 and above, plus an unknown kind that still gives an empty string. The screen that shows this text probably just prints it, but I still need to check that nothing there adds its own count or punctuation after a prop, or treats an empty line as a signal to skip a finance card.

@@ -193,9 +193,10 @@
     }
 
     /// <summary>
-    /// Builds one line of team-travel text: a label from gameTextDic, a colon and the name, with
-    /// the count in brackets for cases, blueprints, ideas and textbooks. Themes omit the count and
-    /// the closing punctuation, props give only the name, and finance cards give an empty string. A
+    /// Builds one line of team-travel text. Cases, blueprints, ideas and textbooks give a label
+    /// from gameTextDic, a colon, the name and the count in brackets. Themes give the label and the
+    /// name, but omit the count and the closing punctuation. Props and finance cards have no label
+    /// and give the name and the count in brackets. An unhandled kind gives an empty string. A
     /// missing text key makes the dictionary indexer throw.
     /// </summary>
     public string TeamtravelProductInfo
@@ -223,7 +224,11 @@
                     return string.Concat(cm.gameTextDic["28_64"], "：", textbookVO.ColorName, $"（× {this.count}）。");
                 case StoreProductType.签约商品prop:
                     PropsVO propsVO = cm.GetPropsVO(this.productID);
-                    return propsVO.ColorName;
+                    return string.Concat(propsVO.ColorName, $"（× {this.count}）。");
+                case StoreProductType.财务卡financeCard:
+                    // No label here, as with props; the name starts the line.
+                    FinanceCardVO financeCardVO = cm.GetFinanceCardVO(this.productID);
+                    return string.Concat(financeCardVO.name, $"（× {this.count}）。");
             }
             return "";
         }
